With the column-wise children option switched on, a "Body" object that has children but no elements still comes out as an array of row objects. The option should apply there too, giving an unnamed object with one array per field, so the layout doesn't depend on the wrapper.

When a Body has children and no elements, Write unwraps it by calling WriteChildren with the root argument set to true. That call is unconditional, so _writeChildrenFieldAsArrays is never consulted on this path. Take a Body whose only collection, "items", holds {a:1,b:2} and {a:3,b:4}. With the flag on, it currently gives [{"a":1,"b":2},{"a":3,"b":4}], although the caller asked for columns.

Choosing the writer by the flag at that point is the natural remedy, but it isn't enough on its own. WriteChildrenFieldAsArrays already accepts IsRootArray, yet it writes the collection's property name regardless. At the root of a document no object is open, so Newtonsoft's writer would emit that name with no enclosing object, which is not valid JSON. The method therefore has to leave the name out when IsRootArray is true. The same Body then gives {"a":[1,3],"b":[2,4]}. I prefer this to sending the Body through WriteSnippet, because that would bring back the wrapper which this branch exists to remove.

With the flag off, the branch still calls WriteChildren with the same arguments, so row output is unchanged. The factory and the extension method both construct writers without setting this flag, so their results don't move. IsRootArray defaults to false, and such calls keep writing the name. An outside caller that passes true inside an open object would lose the name it gets now, but that is what the parameter promises. The comment in Write speaks of arrays only, so it needs to cover both layouts.

Columns come from the child meta's elements, so anything nested beneath those children no longer appears for a Body in this mode. A Body with several collections still yields several root values one after another, and I leave that alone. Tests should pin the example above with the flag on and off, an empty collection giving an empty array per field, and a direct call without IsRootArray still producing the "items" name.

@@ -53,9 +53,10 @@
          public void Write(JsonTextWriter writer, IDataObject obj)
          {
              // A "Body" object is unwrapped. If it has any referenced object, only the first one
-             // is written, in its place. If it has children but no elements, its arrays are
-             // written with no property names. If it has both, it is written normally. A Body with
-             // neither referenced objects nor children writes nothing.
+             // is written, in its place. If it has children but no elements, its collections are
+             // written with no property names, in the layout chosen by the constructor flag. If it
+             // has both, it is written normally. A Body with neither referenced objects nor
+             // children writes nothing.
              if ((obj.Meta.Name == "Body" || obj.Meta.Name.EndsWith("Body")))
              {
                  if (obj.Meta.Referenced.Count > 0)
@@ -73,7 +74,10 @@
                          return;
                      }
  
-                     WriteChildren(writer, obj, true);
+                     if (_writeChildrenFieldAsArrays)
+                         WriteChildrenFieldAsArrays(writer, obj, true);
+                     else
+                         WriteChildren(writer, obj, true);
                  }
              }
              else
@@ -167,14 +171,17 @@
          /// <summary>
          /// Example: children [{a:1,b:2},{a:3,b:4}] in a collection named "items" give "items":
          /// {"a":[1,3],"b":[2,4]}. Field names come from the child meta's elements, and the
-         /// children are enumerated once per field.
+         /// children are enumerated once per field. When IsRootArray is true the collection name
+         /// is left out and only the object holding the field arrays is written.
          /// </summary>
          public void WriteChildrenFieldAsArrays(JsonTextWriter writer, IDataObject obj, bool IsRootArray = false)
          {
              for (int i = 0; i < obj.Meta.Children.Count; i++)
              {
                  var childMetaObject = obj.Meta.GetChildAt(i);
-                 writer.WritePropertyName(childMetaObject.Name);
+                 if (!IsRootArray)
+                     writer.WritePropertyName(childMetaObject.Name);
+
                  writer.WriteStartObject();
  
                  foreach (IMetaElement item in childMetaObject.Elements)
